The binary searches on lists only work when the list is sorted in ascending order. On a list sorted from largest to smallest they throw nothing. They just report present items as missing and send the clamped and nearest lookups to the wrong index. Callers should be able to say that a list is descending, for all three searches: the plain one, the one that rounds up or down, and the nearest one for doubles. Rounding up should still mean the larger neighbouring value. Equal distances should still go to the higher index. Calls that state no order must behave exactly as today.

The comparison step in the plain search has one fixed idea of order. It computes value.CompareTo(item), returns m on zero, and moves start past m whenever cmp is positive. That is right only if larger items lie further along the list. On a descending list the larger items lie towards the front, so each unequal comparison discards exactly the half that could hold the value.

Nothing signals this failure. Take the list 9, 7, 4, 1 and look for 4, which sits at index 2. The present search first meets 7, sees that 4 is smaller, and continues towards the front, where it finds only 9. It ends with -1, the complement of insertion point 0, so a present item is reported as absent. Looking for 7 happens to succeed because the first comparison hits it, which makes the fault easy to miss in a casual check.

The two derived searches inherit the bad insertion point. For 5 in the same list, both the rounding search and the nearest search recover 0 from the complement, and the clamp for zero returns 0, the index of 9. The right neighbours are 7 at index 1 and 4 at index 2, and the nearest is 4. So fixing only the plain search is not enough, but it is the natural base, because both of the others start by calling it.

I want the order to be something the caller states. Guessing it by comparing the first and last items would cost extra reads, would say nothing for a list whose ends are equal, and could change what existing calls return on input that is not properly sorted. Asking callers to reverse the list is no better: they would have to copy it or wrap it, and then translate every returned index back.

A boolean for the order does not fit here. The plain search with one more bool would have the same signature as the existing overload that takes roundUp, so it would not compile, and a pair of bare booleans on the rounding search would read badly anyway. ListSortDirection from System.ComponentModel already names the two orders, so I use that and need just one more using line. It is probably available to this project, as it belongs to the standard library, but the target framework is worth confirming.

I add overloads instead of optional parameters. The existing signatures stay as they are and pass ListSortDirection.Ascending on, so code that calls them, or converts them to delegates, keeps compiling. The nearest search has a type parameter T that appears nowhere in its parameters, so callers have to spell it out. I leave that method's signature alone, but the overload that takes a direction has no reason to repeat the oddity and is not generic.

In the loop, the tempting form is to negate cmp for descending lists. I avoid that because CompareTo may return any integer, and negating int.MinValue yields int.MinValue again, which would send the search the wrong way. Choosing between cmp < 0 and cmp > 0 has no such hole. With it, 4 in the list 9, 7, 4, 1 is found at index 2, and 5 gives -3, the complement of insertion point 2, which is the index of the first item smaller than the value.

Rounding needs a decision. Up could mean the higher index or the larger value, and in ascending lists the two coincide. The present comment speaks of the item just above the value, so I keep the meaning tied to the value. In a descending list the larger neighbour is at index - 1, so for 5 rounding up must give 1, the 7, and rounding down must give 2, the 4. Comparing roundUp with whether the larger neighbour is at index covers all four combinations in one condition and leaves both returns untouched. The clamps themselves already work by position: 10 goes to index 0 and 0 goes to index 3. Only their comment has to speak of sorting before the first or after the last item, since below and above are no longer right for both orders.

The nearest search needs more than a corrected insertion point. Its distances are list[index] - value and value - list[index - 1], which are positive only when the list ascends. For 5 in the descending list they would be -1 and -2, the test dhigh > dlow would hold, and the method would choose index 1, the farther item. With absolute values they become 1 and 2, so index 2 wins. On an ascending list the differences at that point are already not negative, so Math.Abs does not alter them, and a NaN stays NaN and compares as before.

Ties keep their present rule. For 5.5 between 7 and 4 both distances are 1.5, so index - 1 does not win and the result is index 2. In an ascending 1, 4, 7, 9 the result is also index 2, which holds 7. The rule therefore concerns positions and not values, and I say so in the summary of the overload because it differs from how rounding works.

One quirk stays on purpose. When Count is 1 the plain search returns 0 without comparing, so a value that differs from the only item is still reported as found. That does not match the summary's promise of a complement, but callers may lean on it, and it is a separate question from sort order. The overload with a direction keeps the same shortcut, so a one-item list gives the same answer whichever order is stated.

Tests should cover 9, 7, 4, 1 as descending: every present item found at its own index, -3 for 5, both rounding choices, values beyond each end, and the nearest index for 5, 6.5 and the tie at 5.5. The same lookups on 1, 4, 7, 9 should run once through the existing overloads and once with Ascending stated, and agree. An element type whose CompareTo returns int.MinValue is worth one case, since it pins down why the sign is never flipped.

@@ -1,11 +1,13 @@
 /*
  * Extension methods for lists. One group removes every element that a comparer calls equal to a
- * given item. The other runs binary searches over lists already sorted in ascending order,
- * returning the match, the complement of the insertion point, or a clamped neighbouring index.
+ * given item. The other runs binary searches over lists already sorted, in ascending order unless
+ * the caller states otherwise, returning the match, the complement of the insertion point, or a
+ * clamped neighbouring index.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace RentaZa.DAQami.Shared.Collections
@@ -49,6 +51,15 @@
         /// </summary>
         public static int BinarySearch<T>(this IList<T> list, T value) where T : IComparable
         {
+            return list.BinarySearch(value, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// The same search over a list sorted in the given direction. In a descending list the
+        /// insertion point is the index of the first item smaller than the value.
+        /// </summary>
+        public static int BinarySearch<T>(this IList<T> list, T value, ListSortDirection direction) where T : IComparable
+        {
             if (list.Count == 1)
                 return 0;
             var start = 0;
@@ -60,7 +71,10 @@
                 var cmp = value.CompareTo(item);
                 if (cmp == 0)
                     return m;
-                if (cmp > 0)
+                // Larger items come first in a descending list, so the half to keep swaps. The sign
+                // is tested and not negated, because int.MinValue has no positive counterpart.
+                var isAfter = direction == ListSortDirection.Descending ? cmp < 0 : cmp > 0;
+                if (isAfter)
                     start = m + 1;
                 else
                     end = m - 1;
@@ -70,25 +84,47 @@
 
         public static int BinarySearch<T>(this IList<T> list, T value, bool roundUp) where T : IComparable
         {
-            var index = list.BinarySearch(value);
+            return list.BinarySearch(value, roundUp, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// The same clamped search over a list sorted in the given direction. Rounding goes by
+        /// value and not by index: roundUp picks the larger neighbour in either direction.
+        /// </summary>
+        public static int BinarySearch<T>(this IList<T> list, T value, bool roundUp, ListSortDirection direction) where T : IComparable
+        {
+            var index = list.BinarySearch(value, direction);
             if (index >= 0)
                 return index;
-            // Recovers the insertion point. A value below the first item clamps to 0 and one above
-            // the last to Count - 1; otherwise roundUp picks the item just above the value and
-            // false the item just below.
+            // Recovers the insertion point. A value that sorts before the first item clamps to 0
+            // and one that sorts after the last to Count - 1; otherwise roundUp picks the item just
+            // above the value and false the item just below.
             index = ~index;
             if (index == 0)
                 return 0;
             if (index >= list.Count)
                 return list.Count - 1;
-            if (roundUp)
+            // The larger neighbour is at index in an ascending list and at index - 1 in a
+            // descending one.
+            var largerIsAtIndex = direction != ListSortDirection.Descending;
+            if (roundUp == largerIsAtIndex)
                 return index;
             return index - 1;
         }
 
         public static int BinarySearchNearest<T>(this IList<double> list, double value)
         {
-            int index = list.BinarySearch(value);
+            return list.BinarySearchNearest(value, ListSortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Finds the index of the item nearest to the value in a list sorted in the given
+        /// direction. Of two equally near items the one at the higher index wins, whichever of
+        /// them is larger.
+        /// </summary>
+        public static int BinarySearchNearest(this IList<double> list, double value, ListSortDirection direction)
+        {
+            int index = list.BinarySearch(value, direction);
             if (index >= 0)
                 return index;
             index = ~index;
@@ -98,8 +134,10 @@
                 return list.Count - 1;
             // Ties go to the higher index, because dlow must be strictly smaller for index - 1 to
             // win.
-            var dhigh = list[index] - value;
-            var dlow = value - list[index - 1];
+            // Absolute distances, because in a descending list the item at index is the smaller
+            // neighbour and both differences would be negative.
+            var dhigh = Math.Abs(list[index] - value);
+            var dlow = Math.Abs(value - list[index - 1]);
             return (dhigh > dlow) ? index - 1 : index;
         }
 
